The dimensions of a calibration frustum are spread over three separate lookups, GetTopSideLength, GetTopBotHeight and GetBotBaseHeight, each with its own list of the same five models. Nobody can read or check one frustum's geometry in one place. A model added to one list but forgotten in another is accepted by some lookups and rejected by others.

Please restructure this so that each model's three dimensions stand together and are stated only once. The existing public methods, the values they return and the exception for an unknown model must stay as they are, because calibration depends on them.

Today each of the three getters has its own switch over FrustumModel, with a case for TS5, TS10, TS20, TS40 and TS100 and a default that throws FrustumHandlerInvalidModelException. GetFrustumDescriptor calls all three and copies the results into a descriptor. The numbers are organised by dimension, although a physical frustum is described by model. To verify TS10 against a drawing, I have to collect 10, 2 and 5.5 from three different methods.

The larger cost comes with a new model. It needs three matching cases, and nothing ties them together. If someone adds the first two and forgets the one in GetBotBaseHeight, the code compiles, GetTopSideLength and GetTopBotHeight answer, and GetFrustumDescriptor throws on its third call. The model is then half supported, and the exception carries no hint that a case is merely missing. I want one entry per model, so that a model is either known to every method or to none.

The natural home for that list is GetFrustumDescriptor, because its return type already groups exactly these three values. I reverse the dependency: GetFrustumDescriptor holds the only switch, and each getter returns one field of the descriptor it produces. GetTopSideLength reads topSideLength, GetTopBotHeight reads zFrustumHeight and GetBotBaseHeight reads zBaseHeight, which is the same pairing that the current assignments use. Those fields accept a double without a cast today, so returning them as double is sound.

I considered a static dictionary keyed by FrustumModel. It would also put the values together, but its indexer throws KeyNotFoundException for a missing key, so I would need a TryGetValue step just to keep the current exception. A switch keeps the default branch in the form the code already uses and needs no shared state or extra import. Assigning three fields inside every case would work too, but it turns a five-row table into a long block in which the rows are hard to compare.

So each case calls a small private method, BuildDescriptor, with three numbers. That method keeps the present way of filling the struct: a local without a constructor call, whose fields are all assigned before it is returned. The comment about that requirement moves there with the code. The TS20 example in the comment is no longer needed, since the TS20 row now shows 20, 10 and 5 directly. The header comment stays true, and I extend it to say where the dimensions live and that the other lookups read them from there.

For TS10, the present GetFrustumDescriptor gets 10, 2 and 5.5 from three calls and stores them in topSideLength, zFrustumHeight and zBaseHeight. Under the new lines its case passes 10, 2 and 5.5 to BuildDescriptor, which stores them in the same fields, and GetTopBotHeight for TS10 still returns 2. For TS5 the three values remain 5, 0.875 and 3.2. Whole-number literals are converted to double either way, so no value shifts through rounding.

Now take an integer cast to the enum that matches none of the five models. At present every getter throws FrustumHandlerInvalidModelException from its own default, and GetFrustumDescriptor throws because its first call, GetTopSideLength, does. Afterwards the default in GetFrustumDescriptor throws the same type, and the getters let it pass through. No caller ever receives a partly filled descriptor, just as now. Only the stack trace differs: for a getter the throwing frame is now GetFrustumDescriptor. SensorHandler adds the result of GetFrustumDescriptor to a collection, and that call compiles and behaves as before. A getter now builds a whole descriptor to return one number, but copying a few doubles is negligible here.

The one new risk is argument order. All three parameters are double, so the compiler would not notice a frustum height and a base height that have been swapped. That matters because the two are easy to confuse: TS20 has 10 and 5, while TS10 has 2 and 5.5, so neither is always the larger. I therefore state the order in a comment directly above the rows and name the parameters after the fields they fill.

A test should pin all fifteen numbers as literals, read through the descriptor. It should not merely compare the getters with the descriptor, since both now share one source and would agree even on a wrong value. A second check should confirm that each getter returns its own field, ideally with TS5 or TS10, where the three values all differ. A third should pass an unmatched cast value to all four public methods and expect FrustumHandlerInvalidModelException from each.

@@ -2,7 +2,8 @@
  * Maps each FrustumModel to the three dimensions of its calibration frustum and packs them into a
  * CogFieldCalibrateFrustumDescriptor. Each lookup throws FrustumHandlerInvalidModelException for
  * any value without a case, including integers cast to the enum. GetFrustumDescriptor therefore
- * fails as a whole rather than returning a partly filled descriptor.
+ * fails as a whole rather than returning a partly filled descriptor. It holds the only list of
+ * dimensions, one row per model; the single-value lookups read their value from its result.
  */
 using System;
 
@@ -16,54 +17,39 @@
 
         public static double GetTopSideLength(FrustumModel model) {
 
-            double value;
-            switch (model) {
-                case FrustumModel.TS5: { value = 5; break; }
-                case FrustumModel.TS10: { value = 10; break; }
-                case FrustumModel.TS20: { value = 20; break; }
-                case FrustumModel.TS40: { value = 40; break; }
-                case FrustumModel.TS100: { value = 100; break; }
-                default: { throw new FrustumHandlerInvalidModelException(); }
-            }
-            return value;
+            return GetFrustumDescriptor(model).topSideLength;
         }
 
         public static double GetTopBotHeight(FrustumModel model) {
 
-            double value;
-            switch (model) {
-                case FrustumModel.TS5: { value = 0.875; break; }
-                case FrustumModel.TS10: { value = 2; break; }
-                case FrustumModel.TS20: { value = 10; break; }
-                case FrustumModel.TS40: { value = 20; break; }
-                case FrustumModel.TS100: { value = 50; break; }
-                default: { throw new FrustumHandlerInvalidModelException(); }
-            }
-            return value;
+            return GetFrustumDescriptor(model).zFrustumHeight;
         }
 
         public static double GetBotBaseHeight(FrustumModel model) {
 
-            double value;
-            switch (model) {
-                case FrustumModel.TS5: { value = 3.2; break; }
-                case FrustumModel.TS10: { value = 5.5; break; }
-                case FrustumModel.TS20: { value = 5; break; }
-                case FrustumModel.TS40: { value = 7.5; break; }
-                case FrustumModel.TS100: { value = 7.5; break; }
-                default: { throw new FrustumHandlerInvalidModelException(); }
-            }
-            return value;
+            return GetFrustumDescriptor(model).zBaseHeight;
         }
 
         public static CogFieldCalibrateFrustumDescriptor GetFrustumDescriptor(FrustumModel model) {
+            // Order of the values in each row: topSideLength, zFrustumHeight, zBaseHeight.
+            switch (model) {
+                case FrustumModel.TS5: { return BuildDescriptor(5, 0.875, 3.2); }
+                case FrustumModel.TS10: { return BuildDescriptor(10, 2, 5.5); }
+                case FrustumModel.TS20: { return BuildDescriptor(20, 10, 5); }
+                case FrustumModel.TS40: { return BuildDescriptor(40, 20, 7.5); }
+                case FrustumModel.TS100: { return BuildDescriptor(100, 50, 7.5); }
+                default: { throw new FrustumHandlerInvalidModelException(); }
+            }
+        }
+
+        private static CogFieldCalibrateFrustumDescriptor BuildDescriptor(
+            double topSideLength, double zFrustumHeight, double zBaseHeight) {
             // The descriptor is a struct local filled field by field without a constructor, so
-            // every field must be assigned before return. For TS20 it holds topSideLength 20,
-            // zFrustumHeight 10 and zBaseHeight 5.
+            // every field must be assigned before return.
             CogFieldCalibrateFrustumDescriptor descriptor;
-            descriptor.topSideLength = GetTopSideLength(model);
-            descriptor.zFrustumHeight = GetTopBotHeight(model);
-            descriptor.zBaseHeight = GetBotBaseHeight(model);
+            descriptor.topSideLength = topSideLength;
+            descriptor.zFrustumHeight = zFrustumHeight;
+            descriptor.zBaseHeight = zBaseHeight;
             return descriptor;
         }
     }
